The import adds tasks, authors, packaged files, repositories and sources to the data collection in whatever order the lookup dictionaries happen to enumerate, an order the dictionary type does not promise. Two inputs holding the same records under the same ids can therefore give differently ordered collections, which makes results hard to compare. All five collections should be filled in the order of the record ids, with digits inside an id counted as numbers, so that T2 comes before T10. When one multimedia record yields several packaged files, those should stay together in their present order.

The five methods that fill the tasks, authors, packaged files, repositories and sources all have the same shape: loop over the Values of a dictionary named for its ids, convert each record, add the result to a collection. Nothing in those loops decides an order. The comment in ReadTasks even says so: records arrive in the enumeration order of the dictionary, which the code does not sort.

That is the cause of the problem. A Dictionary documents its enumeration order as undefined. In practice a dictionary that has only ever been added to gives its entries back in insertion order, so the result probably follows the order in which records were read. If a genealogy program writes the same records in another sequence, the collections come out differently though no record has changed. Anyone comparing two imports then sees movement that means nothing.

The ids are the natural thing to sort by. They are already the keys of the dictionaries, each is unique within its own lookup, and they belong to the record and not to its place in the file. Sorting on a converted property such as a title or a name would need a tie-break and would shift whenever a user corrects a spelling. It would also need the conversion to run before the order is known, whereas the key is at hand before any converter is called.

A plain string sort is not good enough, because ids of this sort usually consist of a letter and a counter. Take a task lookup filled with T10, T2 and T1 in that sequence. Today the loop very likely adds T10, T2, T1. An ordinal string sort gives T1, T10, T2, which is repeatable but strange to read. With runs of digits compared as numbers the result is T1, T2, T10, whatever sequence the lookup was filled in. That is the order a person expects, so I want a comparer that knows about digits.

The comparer walks both ids together. Where both stand at a digit, it takes the whole run from each side and compares the runs as numbers; otherwise it compares single characters by their code. I avoid parsing the runs into an int or a long, since nothing limits how many digits an id may hold and an overflow would turn a sort into a failed import. Dropping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric answer for any length.

Leading zeros need one more decision. R007 and R7 carry the same number, so the walk finds no difference between them, yet they are two different keys. If the comparer called them equal, their relative order would fall back to the enumeration order, which is exactly what I want to get rid of. So it ends with an ordinal comparison of the full ids: R007 comes before R7, and both come before R8. When one id runs out first, the shorter one leads, so S1 comes before S1A. Only identical strings compare as equal.

I keep the comparison free of culture. Characters are compared by code and only 0 to 9 count as digits, so the result does not depend on the regional settings of the machine. A culture-aware comparison would undermine the whole purpose, since two users could get different orders from one file. The price is that upper case sorts before lower case, which is acceptable for identifiers.

The sorting itself belongs in one small helper, InIdOrder, that takes the lookup as key and value pairs and returns the records. Repeating an OrderBy and a Select in five loops would invite one of them to drift. The alternative of turning the lookups into sorted dictionaries reaches further: it would touch the code that fills them, and every lookup by id would pay for an order that only these loops need. I leave the key type generic and sort on its string form. The keys are probably strings already, and then ToString returns the same text.

The loops otherwise keep their form. Each foreach still names its record type, each converter is still called once per record, and each result goes to the same collection. For multimedia records only the outer loop is ordered. The files that ConvertToPackagedFiles yields for one record stay together and in the order it returns them, because that order may carry meaning and there is no id there to sort by.

Two side effects deserve a thought. The converters now run in id order as well, so if any of them numbers things or relies on an earlier record of the same kind, its outcome could shift; that still has to be checked in the converters. Also, OrderBy reads the whole lookup before it hands out the first record. A converter that added an entry to the lookup in mid-loop could make the enumeration throw today, whereas afterwards the loop simply would not visit the new entry. I expect no converter to do that. The buffering costs one pass and a sort, which is small beside the conversion.

For the rest of the program nothing changes in how this is used. The reading methods are called without arguments from other parts of RecordReader, and their names, signatures and separate roles stay as they are, so those calls compile and run as before. Resolving and storing the home person id is not involved either. The comment in ReadTasks would become false, so it has to state the new order instead.

A test should pin the comparer first: T2 before T10, R007 before R7 and both before R8, S1 before S1A, and two runs of thirty digits compared without an exception. Then it should import the same set of records twice in different file order and expect equal id sequences in all five collections. A last case should use a multimedia record that yields several files, placed between two others, and check that its files stay adjacent and in their returned order.

@@ -11,6 +11,57 @@
 {
 	internal partial class RecordReader : Core.GedcomImporter<SpacedTextParser>
 	{
+		/// <summary>
+		/// Compares record ids by character code, but counts runs of digits as numbers, so that "T2" comes before "T10".
+		/// </summary>
+		sealed class RecordIdComparer : IComparer<string>
+		{
+			internal static readonly RecordIdComparer Instance = new RecordIdComparer();
+
+			public int Compare(string left, string right)
+			{
+				int leftIndex = 0;
+				int rightIndex = 0;
+				while (leftIndex < left.Length && rightIndex < right.Length)
+				{
+					int result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+						? CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex))
+						: left[leftIndex++].CompareTo(right[rightIndex++]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// The id with nothing left comes first. Ids that differ only in leading zeros are
+				// still told apart, so that no two different ids compare as equal.
+				int rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+				return rest != 0 ? rest : string.CompareOrdinal(left, right);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// The digits stay text, because an id may hold more of them than an integer can.
+			static string ReadNumber(string id, ref int index)
+			{
+				int start = index;
+				while (index < id.Length && IsDigit(id[index]))
+				{
+					index++;
+				}
+				return id.Substring(start, index - start).TrimStart('0');
+			}
+
+			static int CompareNumbers(string left, string right)
+			{
+				int result = left.Length.CompareTo(right.Length);
+				return result != 0 ? result : string.CompareOrdinal(left, right);
+			}
+		}
+
 		/// <summary>
 		/// Reads the header and the handled record link and writes the corresponding family properties to the data collection.
 		/// </summary>
@@ -50,13 +101,23 @@
 		}
 
 		/// <summary>
+		/// Returns the records of a lookup in the order of their ids, whatever order the lookup enumerates them in.
+		/// </summary>
+		static IEnumerable<TRecord> InIdOrder<TKey, TRecord>(IEnumerable<KeyValuePair<TKey, TRecord>> recordsById)
+		{
+			return recordsById
+				.OrderBy(pair => pair.Key.ToString(), RecordIdComparer.Instance)
+				.Select(pair => pair.Value);
+		}
+
+		/// <summary>
 		/// Reads the research tasks and adds them as <see cref="Telvozo.MyFamilyTree.Task"/> instances to the data collection.
 		/// </summary>
 		static void ReadTasks()
 		{
-			// Records are added in the enumeration order of the dictionary's Values, which the
-			// code does not sort.
-			foreach (Gedcom2.Gedcom5.ResearchTask record in tasksById.Values)
+			// Records are added in the order of their ids, here and in the other Read methods
+			// below, because the enumeration order of a dictionary is not defined.
+			foreach (Gedcom2.Gedcom5.ResearchTask record in InIdOrder(tasksById))
 			{
 				Telvozo.MyFamilyTree.Task task = (Telvozo.MyFamilyTree.Task)RunConvertToTask(record);
 				((DataCollection)dataCollection).TaskCollection.Add(task);
@@ -68,7 +129,7 @@
 		/// </summary>
 		static void ReadAuthors()
 		{
-			foreach (Gedcom2.Gedcom5.Submitter record in submittersById.Values)
+			foreach (Gedcom2.Gedcom5.Submitter record in InIdOrder(submittersById))
 			{
 				Author author = (Author)RunConvertToAuthor(record);
 				((Collection<Author>)GetAuthorCollection(dataCollection)).Add(author);
@@ -81,8 +142,8 @@
 		static void ReadPackagedFiles()
 		{
 			// A multimedia record may yield several packaged files, or none; each one is added
-			// separately.
-			foreach (Gedcom2.Gedcom5.MultimediaRecord record in multimediaById.Values)
+			// separately, in the order in which the conversion returns them.
+			foreach (Gedcom2.Gedcom5.MultimediaRecord record in InIdOrder(multimediaById))
 			{
 				foreach (PackagedFile packagedFile in ConvertToPackagedFiles(record))
 				{
@@ -96,7 +157,7 @@
 		/// </summary>
 		static void ReadRepositories()
 		{
-			foreach (Gedcom2.Gedcom5.Repository2 record in repositoriesById.Values)
+			foreach (Gedcom2.Gedcom5.Repository2 record in InIdOrder(repositoriesById))
 			{
 				Repository repository = (Repository)RunMapRepository(record);
 				((DataCollection)dataCollection).RepositoryCollection.Add(repository);
@@ -108,7 +169,7 @@
 		/// </summary>
 		static void ReadSources()
 		{
-			foreach (Gedcom2.Gedcom5.Source2 record in sourcesById.Values)
+			foreach (Gedcom2.Gedcom5.Source2 record in InIdOrder(sourcesById))
 			{
 				Source source = MapSource(record);
 				((DataCollection)dataCollection).SourceCollection.Add(source);
